Once the loading notification has faded in, it sits at a constant opacity. During a long load the player cannot tell a working game from a frozen one. We want an optional gentle pulse while the notification is shown, adjustable in the inspector for speed and depth, and off by default so existing scenes keep their steady notification. Hiding it must look smooth from any point: today a fade-out always begins at full opacity, so a half-visible notification flashes bright first. It should fade from the opacity currently showing, finishing sooner when little or nothing is left.

FadeIn raises t from 0 until it reaches 1, writes it to every renderer's material colour, and then simply ends. From that moment nothing touches the alpha until a fade-out is requested, so the notification is a still image for as long as the load lasts. The animateTheNot flag becomes true when FadeIn starts and false when FadeOut finishes, which is exactly the span in which some movement would make sense, yet neither fade reads it.

The natural home for the pulse is the tail of FadeIn. The header comment already promises that activateLoadingNotification stops both fades before starting one, so that two of them never write the alpha at once. If the pulse is part of the FadeIn coroutine, that promise covers it with no extra stop call. A separate Pulse coroutine would need its own stop in both branches, and running it from Update would need a rule for who owns the alpha during a fade. Both are more machinery than a breathing effect deserves.

A pulse makes the start of FadeOut matter much more. It sets t to 1 regardless of what is on screen. That is already wrong when a fade-in is interrupted: if the alpha has reached 0.3 and the next frame lasts 0.02 seconds, the present lines write 0.98 at rate 1, a visible flash before the notification goes away. With pulsing, nearly every hide would start from a dimmed alpha and show that flash. Starting from the last written alpha gives 0.28 in the same frame, and the fade carries on downwards.

To know that value I keep a currentAlpha field and route every write through one small helper, setNotificationAlpha, which records the value and applies it to the renderers. Reading the colour back from the first renderer would also work, but it leans on the array having an element, and all renderers receive the same alpha anyway. The field starts at 1, so the fade-out that Start launches still begins where it does today. The helper also replaces the two identical loops over the renderers, which would otherwise become three.

FadeIn keeps starting from 0. Continuing from currentAlpha looks symmetrical, but the header says Start launches a fade-out and hides the object at once, so the recorded alpha can still be high while nothing is on show. A load beginning in that first second would then pop in partly or almost fully opaque instead of fading. Leaving that side alone keeps the appearance of the notification as it is.

For the wave I use Mathf.PingPong over accumulated time and Mathf.Lerp from 1 to the lowest alpha. It begins at full opacity, so it joins the end of the fade-in without a step. With pulseRate at 1 and pulseLowestAlpha at 0.4, the alpha is 0.7 after half a second, 0.4 after one second and 0.7 again after one and a half. Under the present lines it would hold at about 1 throughout. The rate means the same as for the fades, alpha progress per second, so one full dip and return takes about two seconds at 1.

With pulseWhileShown left false, FadeIn ends after its loop just as it does now. The option is read once, when the fade-in completes, so switching it during play takes effect at the next showing. The fade-out change does apply to everyone: from 0.4 it lasts about 0.4 seconds, and from 0 or below the loop is skipped and the object is deactivated immediately. lanroLia_Fade passes a boolean straight into activateLoadingNotification, so hiding something already hidden is probably a common case, and finishing at once suits it. The comment on that method states durations as if every fade were a full one, so it needs the qualification.

A play mode test should pin down three things: with the option off, the alpha stays constant after the fade-in; with it on, the alpha stays between the lowest value and 1; and a hide requested mid-pulse or mid-fade never writes an alpha above the one last shown.

@@ -2,7 +2,8 @@
  * Shows a loading notification in front of the center camera by fading the alpha of a set of
  * renderers in or out in coroutines. Start parents it to the camera, starts a fade-out and hides
  * the notification object. activateLoadingNotification stops both fades before starting one, so
- * two fades never write the alpha at once.
+ * two fades never write the alpha at once. The optional pulse is the tail of the fade-in and is
+ * stopped along with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
 	private lanroLia_CameraManager cameraManager;
 	public Renderer[] loadingNotificationRenderers;
 	public GameObject notification;
+	// When set, the alpha swings between 1 and pulseLowestAlpha once the fade-in is done.
+	public bool pulseWhileShown = false;
+	// Swings per second: at 1 the alpha takes about one second down and one second back up.
+	public float pulseRate = 1F;
+	[Range(0F, 1F)]
+	public float pulseLowestAlpha = 0.4F;
 	bool animateTheNot = false;
+	// The alpha last written to the renderers.
+	private float currentAlpha = 1F;
 
 	// Use this for initialization
 	void Start () {
@@ -24,7 +33,8 @@
 
 	/// <summary>
 	/// The argument of 1 is a fade rate, not a duration: alpha moves by Time.deltaTime times the
-	/// rate each frame, so 1 takes about one second and 2 about half a second.
+	/// rate each frame, so a full fade takes about one second at 1 and half a second at 2.
+	/// A fade-out starts from the alpha last written, so it ends sooner when that is below 1.
 	/// </summary>
 	public void activateLoadingNotification(bool activate){
 		if (activate) {
@@ -51,17 +61,22 @@
 	}
 
 
+	private void setNotificationAlpha(float alpha){
+		currentAlpha = alpha;
+		foreach (Renderer r in loadingNotificationRenderers) {
+			Color c = r.material.color;
+			c.a = alpha;
+			r.material.color = c;
+		}
+	}
+
 	IEnumerator FadeOut(float time){
-		float t = 1F;
+		float t = currentAlpha;
 
 		while(t>0f)
 		{
 			t -= Time.deltaTime * time;
-			foreach (Renderer r in loadingNotificationRenderers) {
-				Color c = r.material.color;
-				c.a = t;   
-				r.material.color = c;
-			}
+			setNotificationAlpha (t);
 
 			yield return null;
 		}
@@ -77,12 +92,18 @@
 		while(t<1f)
 		{
 			t += Time.deltaTime * time;
-			foreach (Renderer r in loadingNotificationRenderers) {
-				Color c = r.material.color;
-				c.a = t;   
-				r.material.color = c;
+			setNotificationAlpha (t);
+			yield return null;
+		}
+
+		if (pulseWhileShown) {
+			float pulseTime = 0F;
+			while(animateTheNot)
+			{
+				pulseTime += Time.deltaTime * pulseRate;
+				setNotificationAlpha (Mathf.Lerp (1F, pulseLowestAlpha, Mathf.PingPong (pulseTime, 1F)));
+				yield return null;
 			}
-			yield return null;
 		}
 	}
 }
